PushOwnerContainer and PopOwnerContainer on the high-level code entry must be paired by hand. If the work between them throws, the pop is skipped unless every caller guards against it. Managed callers should be able to call RunWithOwnerContainerPushed on an entry with the work to do. It should always attempt the pop after a successful push and report the pop's result. The existing COM slot layout must not change.

The interface exposes PushOwnerContainer and PopOwnerContainer as two separate calls, and the comment above them says they form a pair. Nothing enforces that pairing. Push returns nothing, and the only sign of whether the pop worked is the one-byte bool that Pop returns. A managed caller therefore has to remember two things at each call site: to pop even when the work in between fails, and to look at the result. Forgetting the first leaves the entry with a push that nobody undoes, and forgetting the second loses the only signal there is.

The obvious place for a combined operation would be the interface itself, after IsReturnValue, since the comment there is concerned with not moving any existing slot. I don't want that. Even an appended member would oblige every managed implementer to supply it and would lengthen the native contract, for something that can be built entirely from two calls that already exist. An extension method on ISchHighLevelCodeEntry gives callers the same convenience and leaves the vtable alone. I mark its class ComVisible(false), because it is purely a managed helper and has no business in an exported type library.

Take work that completes normally on an entry whose pop returns true. Today a caller writes push, work, pop and gets true if it reads the result; with RunWithOwnerContainerPushed it gets the same true as the return value, and false comes through just as plainly. Now take work that throws InvalidOperationException. With the plain three-call sequence, control leaves before the pop, so one push stays outstanding. With the new method the pop runs in a finally block and the InvalidOperationException then carries on to the caller. In that case the pop's bool has nowhere to go, which I accept, since the exception matters more.

The order of the calls needs care. The push sits before the try, so a push that itself throws is not followed by a pop that has nothing to match. A null action is rejected with ArgumentNullException before the push, so a bad call never touches the entry. If the pop throws while the work's exception is already on its way out, the pop's exception replaces it; that is ordinary finally behaviour, and hiding a failing pop seems worse to me. Nested use on one entry gives strictly nested push and pop calls, though whether an implementation supports that depth still has to be checked.

Other interfaces already take and return entries as ISchHighLevelCodeEntry, through AddParameter and GetParameter, so an extension on that type is usable wherever an entry is obtained, and those signatures are unaffected. I also want the comment on the pair to point to the helper, or people will keep writing the sequence by hand. A test with a fake entry that records calls should pin down the order push, work, pop, both return values, the pop after a throwing action, no pop after a failing push, and no push at all for a null action.

@@ -351,7 +351,9 @@
       string GetHash();
       /// <summary>
       /// PushOwnerContainer and PopOwnerContainer form a pair. Push returns nothing and Pop returns
-      /// a one-byte bool, so callers learn whether a pop succeeded only from that result.
+      /// a one-byte bool, so callers learn whether a pop succeeded only from that result. Managed
+      /// callers can use RunWithOwnerContainerPushed, declared after this interface, which keeps
+      /// the two calls paired even when the work between them throws.
       /// </summary>
       void PushOwnerContainer();
       [return: MarshalAs(UnmanagedType.I1)]
@@ -464,4 +466,36 @@
       [return: MarshalAs(UnmanagedType.I1)]
       bool IsReturnValue();
    }
+
+   /// <summary>
+   /// Managed-only helpers built on the members of ISchHighLevelCodeEntry. They are extension
+   /// methods rather than interface members, so they occupy no vtable slot and implementers have
+   /// nothing to add.
+   /// </summary>
+   [ComVisible(false)]
+   public static class SchHighLevelCodeEntryExtensions
+   {
+      /// <summary>
+      /// Calls PushOwnerContainer, runs argAction and then calls PopOwnerContainer, also when
+      /// argAction throws. The result is the one PopOwnerContainer gave. An exception from
+      /// argAction reaches the caller after the pop, and a push that throws is not popped.
+      /// </summary>
+      public static bool RunWithOwnerContainerPushed(this SCHInterfaces.ISchHighLevelCodeEntry argEntry, Action argAction)
+      {
+         if (argAction == null)
+            throw new ArgumentNullException("argAction");
+
+         bool popped;
+         argEntry.PushOwnerContainer();
+         try
+         {
+            argAction();
+         }
+         finally
+         {
+            popped = argEntry.PopOwnerContainer();
+         }
+         return popped;
+      }
+   }
 }
